When the table returned by definition(hd) contains entries that are not tables, those entries are skipped, and every later segment moves up one place in the lists. A pending segment after such an entry is then looked up through segmentUrl with a number that names a different segment of the script's table, so the player or downloader can get the wrong URL or nothing. The number handed to segmentUrl should always be the segment's own place in the table definition returned, whatever was skipped before it. Scripts whose tables hold only segment tables must see no difference.

The class keeps three parallel public lists, UrlSegments, Durations and VideoBytes, and fills them in DefinitionCall by walking the table that definition(hd) returns from 1 to segments.Table.Length. An entry whose type is not Table is passed over with continue, so nothing is added for it to any of the three lists. The lists stay aligned with each other, but no longer with the Lua table.

That matters in exactly one place: GetUrlOfSegmentAt. When the stored url is the "{{PENDING}}" marker, it calls the script's segmentUrl and passes it the C# index it was given. That index counts positions in UrlSegments, which is the only numbering callers know; the downloader asks for lua.GetUrlOfSegmentAt(index) for each index of the list it took from lua.UrlSegments. For a table with nothing skipped, the list position is always i - 1 for Lua position i, so the script effectively receives the zero-based place of the segment in the table it built. Once one entry is skipped, every later list position is one short of that, and the script is asked about a neighbouring segment instead.

Take definition returning three entries: a table with url "a", then the string "oops", then a table with url "{{PENDING}}". Today Length is 3, UrlSegments ends up as "a" and the marker, and GetUrlOfSegmentAt(1) calls segmentUrl(1). Position 1 in the script's own zero-based view is the "oops" slot, so the script either returns the URL meant for another segment or fails, and the failure is swallowed into null. What should happen is segmentUrl(2), since the pending segment is the third entry, zero-based 2.

With a table of only segment tables, say two entries both pending, today segmentUrl(0) and segmentUrl(1) are called for indexes 0 and 1. That is the contract scripts already rely on, and it has to stay: whatever I change, the number for such a table must still be exactly i - 1.

One tempting alternative is to stop skipping and add placeholder entries for non-table entries, so list position and table position coincide again. That would change what callers see: GetSegmentsCount would grow, the player would try to play empty segments and the downloader would create tasks for them, and the saved durations would gain zeros. The skip itself is a reasonable choice; only the mapping back to the script is wrong.

Another alternative would be to switch segmentUrl to the 1-based Lua position. That is the numbering Lua code usually uses, but it would shift every existing script by one, including the ones whose tables have nothing to skip, so it is out of the question. The protocol with the server's scripts stays zero-based.

So I keep, next to the three public lists, a private list of the zero-based table position of every segment that is kept. It is private because it is bookkeeping for segmentUrl only; callers have no reason to see it and the public lists keep their meaning. DefinitionCall clears it together with the others at the start, adds i - 1 at the same moment it adds the url, duration and bytes, and clears it again in the catch, so after a failed call all four lists are empty together, just as today the three public ones are.

GetUrlOfSegmentAt then looks up the position for the index and passes that to segmentUrl. The public lists are mutable from outside and a caller could in principle append to UrlSegments, leaving an index with no recorded position; for that case I fall back to the index itself, which is what happens today. The bounds check on UrlSegments stays as it is, and so does the null on an out-of-range index or a thrown script error.

The class summary describes segmentUrl(index) without saying which index; now that the distinction matters it should say that the number is the segment's zero-based place in the table definition returned, counting entries that were skipped. That is the only existing comment my change touches, and it becomes more precise rather than different for existing scripts.

Edge cases: a pending segment at the very start is unaffected, since nothing precedes it. Several skipped entries accumulate correctly because the recorded value is the loop counter, not a count of kept segments. Holes in the table that make Length stop early are a separate matter and stay as they are; the positions recorded are simply those the loop reaches. Calling DefinitionCall twice, for example with a different hd, rebuilds the positions from scratch since the list is cleared first. Urls that are resolved already are returned directly and never touch the positions.

A test should pin down both halves: a script whose definition returns a table, a string, then a pending table, with segmentUrl returning a string built from its argument, must give 2 segments and GetUrlOfSegmentAt(1) must show that segmentUrl received 2. And a script with two pending table segments only must still see 0 and 1, so the existing zero-based contract is fixed in place.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Runs the script of an &lt;mp4&gt; node. definition(hd) returns the segments as
     /// {url=..., duration=seconds, bytes=n}; a url of "{{PENDING}}" is asked of segmentUrl(index)
-    /// when it is needed. A script that fails, or has no definition, leaves no segments.
+    /// when it is needed, where index is the zero-based place of the segment in the table that
+    /// definition returned. Entries that are not tables are left out of the segments but still
+    /// count toward that place. A script that fails, or has no definition, leaves no segments.
     /// </summary>
     public class LuaScript
     {
@@ -15,6 +17,11 @@
         public List<string> UrlSegments = new List<string>();
         public List<int> Durations = new List<int>();
         public List<int> VideoBytes = new List<int>();
+
+        /// <summary>
+        /// For each kept segment, its zero-based place in the table definition returned.
+        /// </summary>
+        private readonly List<int> segmentPositions = new List<int>();
 
         private const string PENDING = "{{PENDING}}";
         private readonly Script script = new Script(CoreModules.Preset_SoftSandbox);
@@ -50,6 +57,7 @@
             UrlSegments.Clear();
             Durations.Clear();
             VideoBytes.Clear();
+            segmentPositions.Clear();
             try
             {
                 lock (script)
@@ -74,6 +82,7 @@
                         UrlSegments.Add(segment.Table.Get("url").CastToString());
                         Durations.Add((int)(segment.Table.Get("duration").CastToNumber() ?? 0));
                         VideoBytes.Add((int)(segment.Table.Get("bytes").CastToNumber() ?? 0));
+                        segmentPositions.Add(i - 1);
                     }
                 }
             }
@@ -82,6 +91,7 @@
                 UrlSegments.Clear();
                 Durations.Clear();
                 VideoBytes.Clear();
+                segmentPositions.Clear();
             }
         }
 
@@ -111,11 +121,12 @@
             {
                 return url;
             }
+            int position = index < segmentPositions.Count ? segmentPositions[index] : index;
             try
             {
                 lock (script)
                 {
-                    return script.Call(script.Globals.Get("segmentUrl"), index).CastToString();
+                    return script.Call(script.Globals.Get("segmentUrl"), position).CastToString();
                 }
             }
             catch (Exception)
